The night sky turn only knows one look, the cold blue one, so a harvest night cannot be told apart from a blue moon. Let callers state the kind of night with `FinalAscentBlueMoonSky.Mark(bool harvest)` and read it back from `Harvesting`. A harvest night should show a warm amber moon and sky, keep that colour while fading out, and never jump in hue when the kind changes midway. Unmarked turns stay blue.

The state of the turn is two values: `Wanted`, which says whether it should be on, and `Lift`, which says how far it has come. Neither says what kind of night it is, and the colours blended in at the end are always `Moonlight`, `SkyHigh`, `SkyMid` and `SkyLow`. The weather code sets `Wanted` and then calls `Mark(harvest)` when switching on, and the harvest code reads `Harvesting` before it does its own work. So the sky class has to hold that kind and paint by it.

I keep this inside the existing turn and do not build a second sky effect. A separate one would need its own fade and would write the same three shader colours and the same moon, so the two could fight during a handover. With one `Lift` there is one fade, and only the target colours differ. The brightness target stays shared, because the kind of night is a matter of hue and the intensity lines have no need to know about it.

Choosing the palette directly from the boolean would be shorter, but marking a different kind while `Lift` is above zero would snap the whole sky in one frame. I therefore keep a hue value between 0 and 1 that glides at the same six-second rate as the fade. While `Lift` is still zero it takes its target at once, since there is nothing to glide from. That has to be decided before `Lift` is advanced; otherwise the first frame of a harvest night would already count as showing and would start out blue.

The mark also has to end somewhere. Switching off does not call `Mark`, which is useful, because the amber must last through the fade-out. But one caller path sets `Wanted` without an obvious mark, and a leftover harvest flag would then colour a plain blue moon. I clear the flag once `Wanted` is false and `Lift` has reached zero. By day, with `Wanted` still true, it survives, so the following night keeps its kind. The harvest code probably has no use for the flag after the fade has ended, but that is worth checking.

Take a full turn with `Lift` at 1. Today the moon's red channel ends at 0.525 and the bottom sky band's red at 0.184, whatever the caller meant. With a harvest mark set before the turn starts they become 0.953 and 0.482. Without a mark the hue is 0, the blend returns the blue colours themselves, and the result is as before. If a full blue night is marked as harvest, three seconds later the hue is 0.5 and the moon's red is 0.739, halfway across.

Tests should pin down that an unmarked turn gives the present colours, that a marked one is amber from its first frame, that switching `Wanted` off keeps `Harvesting` true until `Lift` is zero and clears it then, and that a change of kind midway moves gradually. The summary on `Lift` speaks of a full Blue Moon, which no longer covers both kinds, so its wording changes too.

@@ -16,6 +16,11 @@
         private static readonly Color SkyHigh = new Color(0.066f, 0.114f, 0.254f, 1f);
         private static readonly Color SkyMid = new Color(0.118f, 0.188f, 0.363f, 1f);
         private static readonly Color SkyLow = new Color(0.184f, 0.284f, 0.477f, 1f);
+        // The same four targets for a harvest night, in amber instead of blue.
+        private static readonly Color HarvestLight = new Color(0.953f, 0.642f, 0.318f, 1f);
+        private static readonly Color HarvestHigh = new Color(0.142f, 0.078f, 0.098f, 1f);
+        private static readonly Color HarvestMid = new Color(0.286f, 0.153f, 0.118f, 1f);
+        private static readonly Color HarvestLow = new Color(0.482f, 0.268f, 0.138f, 1f);
         private static readonly int TopKey = Shader.PropertyToID("SkyTopColor");
         private static readonly int MidKey = Shader.PropertyToID("SkyMidColor");
         private static readonly int LowKey = Shader.PropertyToID("SkyBottomColor");
@@ -23,15 +28,30 @@
         /// itself goes down again over seconds (FadeSeconds) instead of cutting
         /// off.</summary>
         internal static bool Wanted;
-        /// <summary>How much of the turn is on right now - 0 day/off, 1 full Blue Moon.</summary>
+        /// <summary>How much of the turn is on right now - 0 day/off, 1 full Blue or Harvest Moon.</summary>
         internal static float Lift;
+        /// <summary>Whether the turn is a harvest night. Stays set through the fade-out, so the
+        /// sky does not go blue on its way back.</summary>
+        internal static bool Harvesting;
+        /// <summary>Where the hue stands between the two palettes - 0 blue, 1 harvest.</summary>
+        private static float Amber;
         private const float FadeSeconds = 6f;
+        /// <summary>Says which kind of night the turn is: harvest or plain blue.</summary>
+        internal static void Mark(bool harvest)
+        {
+            Harvesting = harvest;
+        }
         private static void Prefix(DayNightManager __instance)
         {
             // Unlike the red moon, there is no start delay; only the night check applies.
             bool wantGlow = Wanted && __instance.isDay < 0.5f;
+            // Before Lift moves: the hue is taken at once while nothing shows, and glides otherwise.
+            float hue = Harvesting ? 1f : 0f;
+            Amber = Lift <= 0f ? hue : Mathf.MoveTowards(Amber, hue, Time.deltaTime / FadeSeconds);
             // Fades over six seconds, e.g. Lift 0 to 1 in 6 s at any frame rate.
             Lift = Mathf.MoveTowards(Lift, wantGlow ? 1f : 0f, Time.deltaTime / FadeSeconds);
+            // Faded out for good: the next turn is blue again unless it is marked.
+            if (!Wanted && Lift <= 0f) Harvesting = false;
         }
         /// <summary>
         /// Only the amount the effect calls for is pulled towards it. Postfix,
@@ -44,13 +64,17 @@
             var moon = __instance.moon;
             float intensity = Mathf.Lerp(moon.intensity, Glowing, Lift);
             if (intensity > moon.intensity) moon.intensity = intensity;
-            moon.color = Color.Lerp(moon.color, Moonlight, Lift);
-            if (__instance.sun != null) __instance.sun.color = Color.Lerp(__instance.sun.color, Moonlight, Lift);
+            Color light = Color.Lerp(Moonlight, HarvestLight, Amber);
+            moon.color = Color.Lerp(moon.color, light, Lift);
+            if (__instance.sun != null) __instance.sun.color = Color.Lerp(__instance.sun.color, light, Lift);
             // Each sky band is blended from the value UpdateCycle just wrote, so partial Lift
             // gives a partial tint.
-            Shader.SetGlobalColor(TopKey, Color.Lerp(Shader.GetGlobalColor(TopKey), SkyHigh, Lift));
-            Shader.SetGlobalColor(MidKey, Color.Lerp(Shader.GetGlobalColor(MidKey), SkyMid, Lift));
-            Shader.SetGlobalColor(LowKey, Color.Lerp(Shader.GetGlobalColor(LowKey), SkyLow, Lift));
+            Color high = Color.Lerp(SkyHigh, HarvestHigh, Amber);
+            Color mid = Color.Lerp(SkyMid, HarvestMid, Amber);
+            Color low = Color.Lerp(SkyLow, HarvestLow, Amber);
+            Shader.SetGlobalColor(TopKey, Color.Lerp(Shader.GetGlobalColor(TopKey), high, Lift));
+            Shader.SetGlobalColor(MidKey, Color.Lerp(Shader.GetGlobalColor(MidKey), mid, Lift));
+            Shader.SetGlobalColor(LowKey, Color.Lerp(Shader.GetGlobalColor(LowKey), low, Lift));
         }
     }
 }
